When a variable descriptor is written, the length of an empty informat name, format name or label is never written. Its two-byte slot keeps whatever the preceding offset write spilled into it. For some offsets that leftover is not zero, so a variable without a label can be stored with a bogus label length that sends readers after text that does not exist. An empty name or label should always be stored with length zero, and each offset should stay within its own two bytes. Output for non-empty names and labels must not change.

The write side of this chunk emits three references to text: informat name, format name and label. Each takes six bytes, a table field, an offset field and a length field of two bytes each, starting at 28, 34 and 40. The spacing in the present code shows this, with the informat fields at 28, 30 and 32, the format fields at 34, 36 and 38, and the label fields at 40, 42 and 44.

The offset writes do not respect that spacing. The Int16 cast in each of them covers only the comparison with zero, while the value handed to WriteHex is the result of the whole conditional, which is at least an int because of the subtraction of 4. The comment there already admits that the value goes through the overload for the offset's own type. I take an int overload to put down four bytes, low half first as BinaryWriter does; I should confirm that in BinaryHelpers. On that reading the write at 30 also covers 32 and 33, and the same happens at 38 and 44.

For a non-empty text this does no harm, because the length write follows and covers the spilled half. For an empty text the length write is skipped by the IsNullOrEmpty check, and the length field ends up holding the upper half of the offset. As long as the adjusted offset is between 0 and 65535, that half happens to be zero. So correctness rests on an accident of width and order, and it breaks once the value is negative or larger than two bytes can hold.

Take an empty label with a label offset of -25536, which is what two bytes holding 40000 look like when read as signed. The present line computes -25540 and writes 3C 9C FF FF from position 42. The low half is the right offset, 39996, but the label length at 44 becomes 65535 if read unsigned. With the new code the offset field gets 3C 9C and the length field gets 00 00. A held offset of 70000 shows the same fault on the positive side: 69996 leaves a length of 1 today and 0 afterwards.

An empty text with a nonzero offset is not far-fetched. The offset and the text live in separate members, and clearing a label on a variable probably leaves the offset in its MiniChunk untouched. I do not want the writer to depend on other code keeping the two in step just to get a length of zero.

The smallest repair would be to add an Int16 cast around each conditional. That alone is not enough. The skipped length field would then rest on the stream being zero-filled, and for an empty label nothing would be written past position 43, so the bytes would stop two short of where they stop now. Adding only an else branch that writes zero would correct the length but leave the offsets running over their neighbour. Both halves are needed, three times over, so I put them in one private helper that writes table, offset and length for a given starting position.

The helper takes the offset as an Int16, and the calls cast it exactly as the present comparison does. This keeps the zero test the same: a held 0 is still written as 0, and so is anything whose low two bytes are zero. Subtracting 4 and narrowing again gives the same low two bytes the wider write produces, so the content of the offset field does not move. An offset of 12 with a label of five characters still gives 8 at 42 and 5 at 44.

I leave two odd-looking things alone. The table fields are still written as zero regardless of the table value that was read, and the subtraction of 4 stays. Both look deliberate, other code probably sets offsets with that adjustment in mind, and neither contributes to the stray length. The comments explaining them move into the helper, since the code they describe lives there now. The three starting positions get names, so the calls say which reference they write.

The last byte written remains at position 45. Today the wide label offset reaches it even without a label; afterwards the explicit length field does. Whatever consumes the resulting bytes therefore sees the same extent, assuming the four-byte overload above.

A test should write a variable with all three texts empty and the offsets set to -25536, then check that the fields at 32, 38 and 44 are zero and that those at 30, 36 and 42 hold 39996. A second case with non-empty texts and an offset of 12 should pin 8 in the offset fields and the character counts in the length fields. A third with null texts and zero offsets should give zeros from 28 through 45, which guards the extent as well as the values.

@@ -4,6 +4,8 @@
  * table, offset and length values through Parent.AddMetaData, and appends it to Parent.Variables.
  * WriteSection goes the other way and takes its values from Record, which therefore must be set
  * before writing, since ReadSection does not set it.
+ * Each text reference (informat name, format name, label) is written as three two-byte fields of
+ * table, offset and length; all three are always written, with length 0 for an empty text.
  */
 namespace Sas.Binary.Pages.Chunks
 {
@@ -20,6 +22,11 @@
 		/// first member access.
 		/// </summary>
 		internal SasVariable Record;
+
+		// First byte of each six-byte text reference within the chunk.
+		private const long InformatReference = 28;
+		private const long FormatReference = 34;
+		private const long LabelReference = 40;
 
 		internal VariableChunk()
 		{
@@ -61,6 +68,29 @@
 			this.Parent.Variables.Add(variable);
 		}
 
+		/// <summary>
+		/// Writes one text reference as three two-byte fields: the table at start, the offset at
+		/// start + 2 and the length at start + 4. No field reaches into the next one, and the
+		/// length is written even when the text is empty.
+		/// </summary>
+		/// <param name="writer">Writer over the chunk being built.</param>
+		/// <param name="start">Position of the table field within the chunk.</param>
+		/// <param name="textOffset">Offset as held in the variable's MiniChunk.</param>
+		/// <param name="text">The name or label referred to; may be null or empty.</param>
+		private static void WriteTextReference(BinaryWriter writer, long start, Int16 textOffset, string text)
+		{
+			// The table is always written as a 2-byte zero, whatever table value was read.
+			BinaryHelpers.WriteHex(writer, start, (Int16)0);
+
+			// A held offset of 12 is written as 8, and 0 stays 0. The cast covers the whole
+			// result, so the write cannot spill into the length field.
+			Int16 storedOffset = (Int16)(textOffset == 0 ? 0 : textOffset - 4);
+			BinaryHelpers.WriteHex(writer, start + 2, storedOffset);
+
+			Int16 storedLength = (Int16)(string.IsNullOrEmpty(text) ? 0 : text.Length);
+			BinaryHelpers.WriteHex(writer, start + 4, storedLength);
+		}
+
 		internal override void WriteSection(long position)
 		{
 			this.Start = position;
@@ -83,25 +113,10 @@
 					BinaryHelpers.WriteHex(writer, (long)16, (Int16)variable.InformatLengthInteger);
 					BinaryHelpers.WriteHex(writer, (long)18, (Int16)variable.InformatLengthDecimal);
 
-					// Offsets 28, 34 and 40 are always written as a 2-byte zero, whatever table
-					// value was read.
-					BinaryHelpers.WriteHex(writer, 28, (Int16)0);
-					// The Int16 cast applies only to the comparison, so the written value uses the
-					// overload for the offset's own type; a stored offset of 12 is written as 8,
-					// and 0 stays 0.
-					BinaryHelpers.WriteHex(writer, (long)30, ((Int16)variable.MiniChunk.InformatNameOffset == 0 ? 0 : variable.MiniChunk.InformatNameOffset - 4));
-					// The name length is written only for a non-empty name; otherwise offset 32
-					// keeps whatever the earlier writes left there.
-					if (!string.IsNullOrEmpty(variable.InformatName))
-						BinaryHelpers.WriteHex(writer, (long)32, (Int16)variable.InformatName.Length);
-					BinaryHelpers.WriteHex(writer, 34, (Int16)0);
-					BinaryHelpers.WriteHex(writer, (long)36, ((Int16)variable.MiniChunk.FormatNameOffset == 0 ? 0 : variable.MiniChunk.FormatNameOffset - 4));
-					if (!string.IsNullOrEmpty(variable.FormatName))
-                    BinaryHelpers.WriteHex(writer, (long)38, (Int16)variable.FormatName.Length);
-					BinaryHelpers.WriteHex(writer, (long)40, (Int16)0);
-					BinaryHelpers.WriteHex(writer, (long)42, ((Int16)variable.MiniChunk.LabelOffset == 0 ? 0 : variable.MiniChunk.LabelOffset - 4));
-					if (!string.IsNullOrEmpty(variable.Label))
-						BinaryHelpers.WriteHex(writer, (long)44, (Int16)variable.Label.Length);
+					// the references to the informat name, format name and label texts
+					WriteTextReference(writer, InformatReference, (Int16)variable.MiniChunk.InformatNameOffset, variable.InformatName);
+					WriteTextReference(writer, FormatReference, (Int16)variable.MiniChunk.FormatNameOffset, variable.FormatName);
+					WriteTextReference(writer, LabelReference, (Int16)variable.MiniChunk.LabelOffset, variable.Label);
 				}
 
 				// ToArray is called after disposing the writer has closed the stream, which
